Code that works with an entity's data tree has to take and release its reader or writer lock by hand. If something throws between the two calls, the lock stays held. The comments do not help much: the reader lock text suggests either lock will do, the release text talks about a "pair of calls" to acquire, and DeleteData, UpdateData, GetData and QueryData never say which lock they need. We want a safe way to hold either lock that always lets go, and clear wording on which lock each of those four needs. Existing implementers and callers must keep working unchanged.

The interface hands its locking to the caller. AcquireReaderLock says it must be called before any of the data tree methods, and each acquire has a matching release. That makes four separate void methods, and nothing ties an acquire to its release except the discipline of whoever writes the calling code. I want that pairing to be something the code can express, and I want the comments to say what the pairing protects.

The cause of the weakness is the shape of the calls. An acquire that returns nothing gives the caller no object to put in a using statement, so the only safe form is a hand-written try and finally at every place that touches the tree. Forgetting the finally compiles cleanly and works until the first exception. Mixing up the two releases also compiles cleanly, because AcquireReaderLock followed by ReleaseWriterLock looks no different to the compiler from the correct pair.

The comments add to this. The reader lock text ends by telling clients to call "AcquireReader lock or AcquireWriter lock", which reads as though the two were interchangeable. They cannot be: the same text explains that the reader lock exists so that several readers can be in the tree at once. A caller who deletes a node under it would be changing the tree while others walk it. The comments at DeleteData and UpdateData speak of notifying event queries, but not of locks, so someone who starts from those methods gets no warning at all.

The release comments are wrong in a smaller way. They say the release should be used only between the pair of calls to AcquireReaderLock, or to AcquireWriterLock. There is no pair of acquire calls; there is one acquire and one release. I reword both to say that each release answers exactly one earlier acquire of the same kind.

For the behaviour itself I add a small disposable class, DataStoreEntityLock, next to the interface. It has two static entry points, ForReading and ForWriting. Each takes the matching lock on the entity and returns an object whose Dispose gives that same lock back. The kind of lock is fixed when the object is made, so the caller can no longer acquire one and release the other, and a using statement covers every way out of the block.

The obvious alternative is to change the acquire methods so that they return something disposable. I reject it because WorkerEntity implements IDataStoreEntity with public void versions of all four lock methods, and it would stop compiling at once. Adding new members to the interface has the same problem, since WorkerEntity would then lack them. A separate class that only calls the four existing methods leaves the contract as it is, and code that pairs the calls by hand goes on working beside it.

I also consider methods that take a delegate and run it under the lock. They would give the same guarantee, but the calling code would have to capture locals to get results out, and a read followed by an early return becomes awkward. A using block keeps the body as ordinary statements. The file already uses IDisposable as a base of the interface, so the idiom is at home here and needs no new import.

Take a concrete case. A caller invokes AcquireReaderLock, then GetData with a key, and something in between throws before ReleaseReaderLock. With only the present members and no finally, there is one acquire and zero releases, so a later AcquireWriterLock from another thread probably waits for a reader that never leaves. With a using statement around DataStoreEntityLock.ForReading(entity), the same exception passes through Dispose on its way out, and the count is one acquire and one release.

The second case is disposing twice, which happens when a caller ends the lock early inside a using block. Dispose copies the entity reference into a local, clears the field and only then releases. The first call therefore makes one ReleaseWriterLock call for a writer, and the second finds null and returns. Without that check the second call would release a lock the caller no longer holds, which is probably an error or, worse, someone else's hold. Clearing the field before the release also means that a release that throws is not tried again.

The order inside the entry points matters too. I create the holder first and acquire second. If the acquire throws, no holder reaches the caller, so nothing releases a lock that was never obtained. If creating the holder were to fail, the lock has not been touched yet. With the reverse order there would be a narrow gap where the lock is held and no object exists to give it back.

Two limits belong in the comments, because the class cannot enforce them. The holder should be disposed on the thread that obtained it, since reader and writer locks are commonly owned by a thread; whether the lock behind WorkerEntity is of that sort still has to be checked, but the advice is safe either way. The other is that a caller who reads and then changes the tree should take the writer lock from the start. Asking for the writer lock while still holding the reader lock can wait on oneself, so the remarks on AcquireWriterLock say not to do it.

For the four data methods I put the requirement in a remarks element just before the parameters. GetData and QueryData name the reader lock and mention that the writer lock also serves, because a caller in the middle of an update must be able to look something up. DeleteData and UpdateData name the writer lock and nothing else. This follows from what the methods are described as doing, and a look through the callers to confirm that none of them updates under a reader lock is worth doing separately. I leave GetAllStateData alone, as its comment says nothing on locking and I would be guessing.

No existing caller notices anything at run time. The interface keeps its members, signatures and order, so WorkerEntity compiles as before, and the new class does nothing until someone uses it. I do not convert callers here; each of them can move to the using form when it is next worked on, and the two forms can coexist because both end up in the same four methods.

A test can use a small fake entity that counts the four lock calls. It should pin down that ForReading followed by Dispose gives one reader acquire, one reader release and no writer calls, and the mirror image for ForWriting. It should check that a second Dispose adds no release, that an exception thrown inside the using block still leads to exactly one release and reaches the caller, and that an acquire which throws is followed by no release at all.

@@ -9,6 +9,11 @@
     /// only disposed after it has both their worker id has been deleted from
     /// the data store and would have expired, or after the event tree associated
     /// with that worker has been deleted from the data store.
+    ///
+    /// Callers lock the data tree themselves.  Reading from the tree needs the
+    /// reader lock, and changing it needs the writer lock.  Use
+    /// <see cref="DataStoreEntityLock"/> to hold either one, so that it is
+    /// released no matter how the calling code is left.
     /// </summary>
     internal interface IDataStoreEntity : IDisposable
     {
@@ -16,6 +21,10 @@
         /// deletes the node from the data tree in this entity.  The node is
         /// removed along with all child nodes, and any matching event queries are notifed
         /// </summary>
+        /// <remarks>
+        /// this changes the data tree, so the caller must hold the writer lock.  see
+        /// <see cref="DataStoreEntityLock.ForWriting"/>
+        /// </remarks>
         /// <param name="key">the key of the node to delete</param>
         /// <param name="eventHandlers">an event handler dictionary of all the registered event
         /// queries</param>
@@ -25,6 +34,10 @@
         /// Updates information in a given key with a given value.  This method will
         /// notify any matching event queries
         /// </summary>
+        /// <remarks>
+        /// this changes the data tree, so the caller must hold the writer lock.  see
+        /// <see cref="DataStoreEntityLock.ForWriting"/>
+        /// </remarks>
         /// <param name="data">the data entries to update</param>
         /// <param name="eventHandlers">an event handler dictionary of all the registered event
         /// queries</param>
@@ -33,6 +46,10 @@
         /// <summary>
         /// Get a specific value by key from the data tree
         /// </summary>
+        /// <remarks>
+        /// the caller must hold the reader lock; the writer lock also serves.  see
+        /// <see cref="DataStoreEntityLock.ForReading"/>
+        /// </remarks>
         /// <param name="key">the key at which to find data</param>
         /// <returns>The data at the given key, or null if it could not be found</returns>
         object GetData(DataKey key);
@@ -40,6 +57,10 @@
         /// <summary>
         /// Query the data tree for data.  
         /// </summary>
+        /// <remarks>
+        /// the caller must hold the reader lock; the writer lock also serves.  see
+        /// <see cref="DataStoreEntityLock.ForReading"/>
+        /// </remarks>
         /// <param name="dataQuery">The wildcard query to perform to get data from the tree</param>
         /// <returns>A dictionary of data corresponding to the keys that matched the query string</returns>
         IDictionary<string, object> QueryData(DataQuery dataQuery);
@@ -63,28 +84,35 @@
         bool IsReadyToBeDisposed();
 
         /// <summary>
-        /// acquire reader lock for the data store tree.  this needs to be done before
-        /// calling any of the entity data tree methods are used to enable multiple
-        /// readers to access the tree simulateneously.  clients of the data tree
-        /// using the reader lock must first be sure to call AcquireReader lock or 
-        /// AcquireWriter lock
+        /// acquire the reader lock for the data store tree.  this needs to be done before
+        /// calling any of the entity methods that read the data tree, and lets multiple
+        /// readers access the tree simultaneously.  it is not enough for the methods that
+        /// change the tree; those need AcquireWriterLock.  every call must be followed
+        /// by one call to ReleaseReaderLock, which DataStoreEntityLock takes care of
         /// </summary>
         void AcquireReaderLock();
         
         /// <summary>
         /// acquire a writer lock for the data store tree.  
         /// </summary>
+        /// <remarks>
+        /// this needs to be done before calling any of the entity methods that change the
+        /// data tree.  a caller that reads first and then changes the tree should take the
+        /// writer lock from the start, and not ask for it while holding the reader lock.
+        /// every call must be followed by one call to ReleaseWriterLock, which
+        /// DataStoreEntityLock takes care of
+        /// </remarks>
         void AcquireWriterLock();
         
         /// <summary>
-        /// release the read on the data tree.  this should be used only between 
-        /// the pair of calls to AcquireReaderLock
+        /// release the reader lock on the data tree.  this should be called exactly
+        /// once for each earlier call to AcquireReaderLock
         /// </summary>
         void ReleaseReaderLock();
 
         /// <summary>
-        /// release the writer the data tree.  this should be used only between 
-        /// the pair of calls to AcquireWriterLock
+        /// release the writer lock on the data tree.  this should be called exactly
+        /// once for each earlier call to AcquireWriterLock
         /// </summary>
         void ReleaseWriterLock();
 
@@ -137,4 +165,68 @@
         string GetAllStateData();
 
     }
+
+    /// <summary>
+    /// Holds the reader or writer lock of a data store entity until it is disposed.
+    /// Meant for a using statement, and to be disposed on the thread that obtained it.
+    /// </summary>
+    internal sealed class DataStoreEntityLock : IDisposable
+    {
+        // the entity whose lock is held, or null once the lock has been released
+        private IDataStoreEntity entity;
+        private readonly bool isWriter;
+
+        private DataStoreEntityLock(IDataStoreEntity entity, bool isWriter)
+        {
+            this.entity = entity;
+            this.isWriter = isWriter;
+        }
+
+        /// <summary>
+        /// acquire the reader lock of the given entity
+        /// </summary>
+        /// <param name="entity">the entity whose data tree will be read</param>
+        /// <returns>an object that releases the reader lock when disposed</returns>
+        public static DataStoreEntityLock ForReading(IDataStoreEntity entity)
+        {
+            // created first, so that nothing can fail once the lock is held
+            DataStoreEntityLock held = new DataStoreEntityLock(entity, false);
+            entity.AcquireReaderLock();
+            return held;
+        }
+
+        /// <summary>
+        /// acquire the writer lock of the given entity
+        /// </summary>
+        /// <param name="entity">the entity whose data tree will be changed</param>
+        /// <returns>an object that releases the writer lock when disposed</returns>
+        public static DataStoreEntityLock ForWriting(IDataStoreEntity entity)
+        {
+            DataStoreEntityLock held = new DataStoreEntityLock(entity, true);
+            entity.AcquireWriterLock();
+            return held;
+        }
+
+        /// <summary>
+        /// release the lock.  calls after the first one do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            IDataStoreEntity lockedEntity = this.entity;
+            if (lockedEntity == null)
+            {
+                return;
+            }
+
+            this.entity = null;
+            if (this.isWriter)
+            {
+                lockedEntity.ReleaseWriterLock();
+            }
+            else
+            {
+                lockedEntity.ReleaseReaderLock();
+            }
+        }
+    }
 }
